Story playback only ever moves forward when the player clicks. Once a line's effect ends, the player sits on it until the next click, so a story cannot be watched hands-free. We want an optional auto-play mode. When it is on, a line advances by itself once its text is fully shown and a pause that grows with the text's length has passed, and a click still advances at once. Designers should set the starting state and timing in the inspector. A UI button should be able to switch the mode and show its state.

Right now `_Play` handles each line in a fixed order. It sets the name and text, loads the four texture slots and switches the BGM. Then it clears `effectFinished`, runs the line's effect and waits in `EffectWait`. After that it waits in `ClickWait`. `ClickWait` clears `click` and loops on `yield return null` until `OnClick` sets the flag again. Nothing other than a click can end that loop. So the only way forward is a click, and a player who just wants to watch the story has to click every line.

The word-by-word step comes after the first wait. With `showWordUnits` on, if the click arrives before `wordManager.IsAllVisible`, the code calls `ShowAll` and waits in `ClickWait` a second time. Any auto-advance has to fit into this two-stage flow. If it doesn't, auto mode could skip text the reader never saw, or get stuck waiting on the reveal step.

The cleanest place to add auto-play is inside `ClickWait`. Both waits already go through it, and it already owns the rule that a click made during the effect doesn't count, because it clears `click` first. I give it a delay parameter. The loop still ends on a click. It also ends when auto-play is on, the text is fully shown, and that state has lasted at least the delay. The countdown adds `Time.deltaTime` each frame. It resets to zero on any frame where auto-play is off or the text is still being revealed. Switching auto-play off in the middle of a wait stops the countdown, and switching it back on starts a fresh full pause rather than resuming a half-used one.

I could write a separate coroutine for the auto wait and race it against `ClickWait` in `_Play`. Unity coroutines have no built-in "first of two" wait, though. I would need extra flags or a `StopCoroutine` dance, and the second `ClickWait` after `ShowAll` would need the same treatment. One polling loop with two exit conditions matches how the class already works: `OnClick` and `HandleEffectFinished` only set state, and coroutines poll it. `ClickWait` is private, so changing its signature affects only this class.

"Fully shown" means `!showWordUnits || wordManager.IsAllVisible`. That is the same test `_Play` uses to decide whether the reveal step is needed. Outside word-by-word mode the existing code never asks about visibility, so it presumably treats the text as shown immediately. I put this test in a small helper so both parts of the class agree on it. In word-by-word mode, auto-play waits for the reveal to finish on its own before the countdown starts. The line therefore advances with the text already visible, and the `ShowAll` branch is skipped. The reveal step remains only for the case where the player clicks early. If that happens while auto-play is on, `ShowAll` runs and the second wait gets the full delay again, so the reader can still read the whole text.

The delay is `autoWaitTime + autoWaitTimePerChar * length` over `line.text`, clamped at zero so a bad inspector value can't produce a negative wait. A null or empty text counts as length zero. I compute it once per line in `_Play` and pass the same value to both waits. With `autoWaitTime = 1.5` and `autoWaitTimePerChar = 0.05`, a five-character line waits 1.75 seconds after it is fully visible, and a forty-character line waits 3.5 seconds. A delay of zero ends the wait on the first frame where the text is shown. That is a sensible "fastest" setting and doesn't need special handling.

For a concrete example, take a word-by-word line of five characters with auto-play on and nobody clicking. Today the player stops on that line until a click comes. With the new lines, `EffectWait` returns as before. `ClickWait` then keeps its timer at zero while `IsAllVisible` is false. Once the reveal completes it counts up to 1.75 seconds and ends, `IsAllVisible` is true so the reveal branch is skipped, and the loop moves on to the next line. With auto-play off the same line behaves exactly as it does today: only clicks end either wait.

The timing uses `Time.deltaTime`. The reveal speed comes from `showWordWaitTime` inside `wordManager`, and I would rather not assume that the game never changes the time scale during stories. If it does, both the reveal and the pause probably slow down together, which is consistent. The effect wait is unchanged. Auto-play never starts counting before the effect's `Finished`, because `ClickWait` only begins after `EffectWait` returns.

Callers see a few things. The inspector gains `autoPlay`, which sets the starting state and defaults to off, so existing scenes keep click-only behaviour. It also gains `autoWaitTime` and `autoWaitTimePerChar`. At runtime there is an `AutoPlay` property, and its setter raises `AutoPlayChanged` only when the value actually changes, so a toggle button can update its look. There is also a public `OnAutoToggle` with no arguments. NGUI event delegates can point a button straight at it, the same way `OnClick` is wired today. The two timings are also exposed as properties that clamp to zero or more, which lets an options screen offer a speed setting.

`Play` doesn't reset auto-play. The mode reads as a player preference, and carrying it from one story to the next is what someone who turned it on would expect. `StoryManager` subscribes to `Finished` and calls `Play(story)`; neither changes. Line order, the fade-out after the last line and `OnFadeOutFinished` are all untouched, so a story that finishes under auto-play raises `Finished` exactly as before.

One practical point still has to be checked in the scene. If the auto toggle button sits inside the collider that sends `OnClick`, a single tap could both toggle the mode and advance the line. The button probably belongs outside that area. This is a layout question, not something the class should try to work around.

The header comment says the coroutine "waits for clicks", and the comments above the two waits say a click is needed to advance. I extend them to describe auto-play so they don't become misleading. The comment about clearing the flag before waiting still holds.

A test should pin down several cases. With auto-play off, a line never advances without a click, however long it waits. With auto-play on, the wait ends no earlier than the computed delay after the text becomes fully visible, and a click before that ends it at once. In word-by-word mode the countdown doesn't start while `IsAllVisible` is false. Turning auto-play off during the countdown and back on restarts the full delay. `AutoPlayChanged` fires once per real change and not when the same value is assigned again.

@@ -1,9 +1,11 @@
 /*
  * Plays one story line by line. Play resets the view and starts a coroutine that, for each line,
  * sets the speaker name and text, loads up to four images and switches music. It then runs the
- * line's StoryEffect, waits for its Finished and waits for clicks. After the last line a fade-out
- * runs, and OnFadeOutFinished raises Finished. OnClick and HandleEffectFinished only set flags
- * that the coroutines poll.
+ * line's StoryEffect, waits for its Finished and waits for clicks. In auto-play mode a line also
+ * advances by itself once its text is fully shown and a pause based on the text length has
+ * passed; a click still advances at once. After the last line a fade-out runs, and
+ * OnFadeOutFinished raises Finished. OnClick and HandleEffectFinished only set flags that the
+ * coroutines poll.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,14 @@
         [SerializeField] private bool showWordUnits;
         [SerializeField] private float showWordWaitTime = 0.1f;
 
+        /// <summary>
+        /// Initial auto-play state. While on, a fully shown line advances after autoWaitTime plus
+        /// autoWaitTimePerChar for each character of its text, in seconds.
+        /// </summary>
+        [SerializeField] private bool autoPlay;
+        [SerializeField] private float autoWaitTime = 1.5f;
+        [SerializeField] private float autoWaitTimePerChar = 0.05f;
+
         private bool click = false;
         private bool effectFinished = false;
 
@@ -39,6 +49,44 @@
         private string[] imageNames = new string[] { string.Empty, string.Empty, string.Empty, string.Empty };
 
         public event System.EventHandler Finished;
+
+        /// <summary>
+        /// Raised whenever AutoPlay changes value, so a toggle button can update its look.
+        /// </summary>
+        public event System.EventHandler AutoPlayChanged;
+
+        /// <summary>
+        /// Whether lines advance by themselves. It carries over from one Play to the next.
+        /// </summary>
+        public bool AutoPlay
+        {
+            get { return autoPlay; }
+            set {
+                if (autoPlay == value) { return; }
+
+                autoPlay = value;
+                if (AutoPlayChanged != null) { AutoPlayChanged(this, System.EventArgs.Empty); }
+            }
+        }
+
+        /// <summary>
+        /// Fixed part of the auto-play pause in seconds; negative values are stored as zero.
+        /// </summary>
+        public float AutoWaitTime
+        {
+            get { return autoWaitTime; }
+            set { autoWaitTime = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Auto-play pause added per character of the line text in seconds; negative values are
+        /// stored as zero.
+        /// </summary>
+        public float AutoWaitTimePerChar
+        {
+            get { return autoWaitTimePerChar; }
+            set { autoWaitTimePerChar = Mathf.Max(0f, value); }
+        }
 
         void Awake()
         {
@@ -90,15 +138,17 @@
                 yield return StartCoroutine(EffectWait());
 
                 // ClickWait clears the flag first, so a click made during the effect does not
-                // advance the line.
-                yield return StartCoroutine(ClickWait());
+                // advance the line. In auto-play mode it also ends by itself once the text has
+                // been fully shown for autoDelay seconds.
+                var autoDelay = GetAutoDelay(line.text);
+                yield return StartCoroutine(ClickWait(autoDelay));
 
                 // In word-by-word mode, a click before the text is fully shown reveals all of it,
-                // and one more click is needed to advance.
+                // and one more click, or the auto-play pause, is needed to advance.
                 if (showWordUnits && !wordManager.IsAllVisible) {
                     wordManager.ShowAll();
 
-                    yield return StartCoroutine(ClickWait());
+                    yield return StartCoroutine(ClickWait(autoDelay));
                 }
             }
 
@@ -111,10 +161,33 @@
             while (!effectFinished) { yield return null; }
         }
 
-        private IEnumerator ClickWait()
+        private IEnumerator ClickWait(float autoDelay)
         {
             click = false;
-            while (!click) { yield return null; }
+            // Time the text has been fully shown with auto-play on; it restarts whenever either
+            // stops being true.
+            var elapsed = 0f;
+            while (!click) {
+                if (autoPlay && IsTextFullyShown()) {
+                    elapsed += Time.deltaTime;
+                    if (elapsed >= autoDelay) { yield break; }
+                } else {
+                    elapsed = 0f;
+                }
+                yield return null;
+            }
+        }
+
+        private bool IsTextFullyShown()
+        {
+            // Only word-by-word mode reveals the text over time, as in the reveal step of _Play.
+            return !showWordUnits || wordManager.IsAllVisible;
+        }
+
+        private float GetAutoDelay(string lineText)
+        {
+            var length = string.IsNullOrEmpty(lineText) ? 0 : lineText.Length;
+            return Mathf.Max(0f, autoWaitTime + autoWaitTimePerChar * length);
         }
 
         private void SetScale(UITexture texture, string imageName)
@@ -194,6 +267,14 @@
             click = true;
         }
 
+        /// <summary>
+        /// Switches auto-play on or off; meant to be wired to a UI button.
+        /// </summary>
+        public void OnAutoToggle()
+        {
+            AutoPlay = !AutoPlay;
+        }
+
         public void OnFadeOutFinished()
         {
             if (Finished != null) { Finished(this, System.EventArgs.Empty); }
